The in-game HUD script repeats itself where it drives its widgets. The rule for which of x1 to x4 is lit is spelled out both in the reset and in the meter fill, the level 4 shine animation carries two nearly identical sweeps that differ only in lead-in wait and direction, and the two optional screen anchors each have their own guard. A tweak to any of these has to be made twice and can easily drift. Please have each behaviour stated once, with no visible change: same lighting, sweep order, timings, anchor handling and public members.

The trouble here is repetition rather than a wrong result. Three small behaviours are each written out twice: pointing an optional anchor at the GUI camera, setting the four multiplier renderers, and running a shine across gemShine. The copies agree today, so nothing misbehaves, but a change to one of them has to be remembered in the other, and nothing in the code would complain if it were forgotten.

The sweep is the most expensive copy. After the level check, MeterFillRoutine waits 1 second, turns x4 off, walks gemShine upward with each renderer lit for 0.05 s, and turns x4 on. It then waits 0.5 seconds, turns x4 off, walks the list downward with the same 0.05 s step, and turns x4 on again. Put that way, both halves have one shape: hold x4 lit for a while, put it out, make one pass, light it again. Only the length of the hold and the direction differ, so those become the two parameters of SweepShine, and the routine turns into a call with 1f going forward and a call with 0.5f in reverse.

I considered keeping everything in one method with an outer loop over two passes. That also removes the duplicate, but the hold time and the direction would then both hang on a pass counter, and the reader would have to decode it. Two calls read like the comment above them, which describes a forward sweep, a half-second pause and a reverse sweep. That comment stays accurate, including its 2.5 s total for 10 shines, so I leave it alone.

Putting the wait at the start of SweepShine is deliberate. It belongs there because each pass is preceded by a hold on x4, and it also means the nested coroutine always yields at least once. With an empty gemShine, a helper holding only the loop would finish before the caller began waiting on it, and I would rather not lean on how Unity schedules that case. With the wait inside, an empty list gives 1 second, an off and on of x4 with no yield between them, 0.5 seconds, and another off and on, just as the present lines do.

Direction comes from the index expression. With three shines, the present forward loop visits 0, 1, 2 and the reverse loop starts at Count - 1 and visits 2, 1, 0. In the new loop i always runs 0, 1, 2. Forward uses i itself, and reverse uses gemShine.Count - 1 - i, which gives 2, 1, 0. Each visited renderer goes on, stays on for 0.05 s and goes off before the next one lights. I hold the renderer in a local so the index is worked out once per step; this only differs from indexing again after the wait if the list is altered during a sweep, and nothing in the sweep or the reset does that.

Splitting the animation into a nested coroutine raises the question of cancellation, because ResetGemWidgets relies on StopAllCoroutines to keep a half-finished sweep from relighting something. SweepShine is started through StartCoroutine on this same MonoBehaviour, so StopAllCoroutines stops it together with the MeterFillRoutine that waits on it. Starting it on any other object would break that, so the reset's comment should now name both routines instead of speaking of a single sweep.

The multiplier rule is the second duplicate. The routine sets each of x1 to x4 by comparing level with 1 to 4, while the reset sets all four to false by hand. The reset is simply the same rule at a level that matches none of them. LightMultiplier holds the four comparisons, the routine passes its level, and the reset passes 0. For level 3 the present assignments give false, false, true, false, and so does the helper; for 0 all four are false, which is exactly what the reset writes now. The assignments also keep their order from x1 to x4. The comment about levels outside 1 to 4 moves to the helper, since it now explains why 0 is a valid argument there.

I leave the check on x4.enabled after the lighting call as it stands. It reads the value LightMultiplier has just set, so level 4 still goes on to the sweeps and any other level still stops there. Comparing the level again would put a second copy of the rule back into the routine.

For the anchors, a small BindOptionalAnchor takes the anchor and the GameHud and assigns guiCamera only when the anchor is set. The left and right anchors do not go through it. They are assigned directly today, so an unset one fails at once in Awake, and sending them through the guarded helper would hide a broken prefab. Passing the GameHud also keeps the read of guiCamera inside the guard, where it sits now.

The public surface stays as it is. GameHud calls ResetGemWidgets and calls MeterFill with 4, 3 and 2, and both keep their signatures; the new helpers are private. No serialized field is renamed or retyped, so prefab references have no reason to break.

A play-mode test should pin a few things down. With a handful of shines, MeterFill(4) should light them in ascending and then descending order, with x4 off during both passes and on between and after them. MeterFill(2) should leave only x2 lit. The most valuable case is calling ResetGemWidgets midway through the reverse pass and then waiting past the normal end: x1 to x4 and every shine should still be off, which shows that the nested routine really is cancelled along with its parent.

@@ -42,30 +42,39 @@
         leftAnchor.renderCamera = game.guiCamera;
         rightAnchor.renderCamera = game.guiCamera;
         // The upper-center and bottom-right anchors are optional, unlike the left and right ones.
-        if (upperCenterAnchor != null)
+        BindOptionalAnchor(upperCenterAnchor, game);
+        BindOptionalAnchor(bottomRightAnchor, game);
+        distancePanel.Dismiss();
+    }
+
+    void BindOptionalAnchor(EZScreenPlacement anchor, GameHud game)
+    {
+        if (anchor != null)
         {
-            upperCenterAnchor.renderCamera = game.guiCamera;
+            anchor.renderCamera = game.guiCamera;
         }
-        if (bottomRightAnchor != null)
-        {
-            bottomRightAnchor.renderCamera = game.guiCamera;
-        }
-        distancePanel.Dismiss();
     }
 		
     public void ResetGemWidgets()
     {
-        // StopAllCoroutines halts a sweep midway, so it cannot turn x4 or a shine renderer back on
-        // after the reset.
+        // StopAllCoroutines halts MeterFillRoutine and the SweepShine it waits on, so neither can
+        // turn x4 or a shine renderer back on after the reset.
         StopAllCoroutines();
-        x1.enabled = false;
-        x2.enabled = false;
-        x3.enabled = false;
-        x4.enabled = false;
+        LightMultiplier(0);
         foreach (Renderer r in gemShine)
         {
             r.enabled = false;
         }
+    }
+
+    // For levels 1 to 4 exactly one of x1 to x4 stays lit; any other level, such as 0 or 5, turns
+    // all four off.
+    void LightMultiplier(int level)
+    {
+        x1.enabled = (level == 1);
+        x2.enabled = (level == 2);
+        x3.enabled = (level == 3);
+        x4.enabled = (level == 4);
     }
 
     public void MeterFill(int level)
@@ -77,12 +86,7 @@
     {
         meterFillParticles.Play();
 
-        // For levels 1 to 4 exactly one of x1 to x4 stays lit; any other level, such as 0 or 5,
-        // turns all four off.
-        x1.enabled = (level == 1);
-        x2.enabled = (level == 2);
-        x3.enabled = (level == 3);
-        x4.enabled = (level == 4);
+        LightMultiplier(level);
         if (!x4.enabled)
         {
             yield break;
@@ -90,22 +94,22 @@
         // Level 4 blinks x4 off for a forward sweep with each shine lit for 0.05 s, back on for
         // 0.5 s, then off for a reverse sweep, and finally leaves it on; with 10 shines this takes
         // 1 + 0.5 + 0.5 + 0.5 = 2.5 s.
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(SweepShine(1f, false));
+        yield return StartCoroutine(SweepShine(0.5f, true));
+    }
+
+    // Holds x4 lit for litSeconds, then turns it off for one pass over the shines and back on at
+    // the end.
+    IEnumerator SweepShine(float litSeconds, bool reverse)
+    {
+        yield return new WaitForSeconds(litSeconds);
         x4.enabled = false;
         for (int i = 0; i < gemShine.Count; i++)
         {
-            gemShine[i].enabled = true;
+            Renderer shine = gemShine[reverse ? gemShine.Count - 1 - i : i];
+            shine.enabled = true;
             yield return new WaitForSeconds(0.05f);
-            gemShine[i].enabled = false;
-        }
-        x4.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        x4.enabled = false;
-        for (int i = gemShine.Count - 1; i >= 0; i--)
-        {
-            gemShine[i].enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            gemShine[i].enabled = false;
+            shine.enabled = false;
         }
         x4.enabled = true;
     }
